When an installation fails after the help step has run, the standard installer rolls back, but the help content added to the Visual Studio help library stays behind and describes a product that is not there. Rolling back should also take that content out, including when the help manager was still working after the install step stopped waiting for it. If the failed install never got the help manager started, rollback should leave the library alone and say so on the console. Help problems must still only be logged. Normal install and uninstall should behave as they do now.

The class overrides Install and Uninstall, and the description at the top of the file speaks of those two and of the completion page after commit. It says nothing of a rollback, and Uninstall is followed directly by the Committed handler. The framework calls Rollback when a transaction fails, and without an override only the base class behaviour runs. That behaviour knows about nested installers and saved state, not about the help library.

The gap matters because adding help content is an outside effect. InstallMSHelpViewerContent asks the help library manager to write into a store shared by the whole machine. If anything later in the same transaction fails, the files of the product are taken back while the content stays registered. Nothing then removes it, because Uninstall probably never runs for a product whose installation was rolled back.

The present code also cannot tell a rollback what happened. InstallMSHelpViewerContent and PerformMSHelpViewerCommand both return void. Whether the manager could not be started, was abandoned after the wait, or ran to its end is visible only as console text. So the first need is a result, and I want three values for it: not started, still running, and completed. A plain boolean would merge the last two, and they call for different treatment.

Install then has to hand the result over. A field on the installer object is tempting, but rollback is probably run on a different instance, quite possibly in a different process, when a setup package drives the steps. The saved state dictionary is the channel the framework provides for this, and Install already receives it as stateSaver. I store the name of the result as a string, not the enum value, so that whatever serialises the state never has to know about a private nested type.

Rollback calls the base method first, which matches how Uninstall orders its work. It also means a null state is rejected by the base class before I index into it. Then it reads the recorded name. If nothing is recorded, Install failed before it reached the help step. If the name is NotStarted, the manager never ran for the add. In both cases I write one line to the console and return, because removing content this install did not add would be wrong.

The alternative is to have Rollback always call UninstallMSHelpViewerContent, just as Uninstall does. That is shorter, but it could strip content belonging to an earlier, working installation when the new one fails before touching help at all. The recorded result is what keeps those two situations apart, and it costs one dictionary entry.

Take a case where the add finishes after 3 seconds with exit code 0 and a later component then fails. Under the present lines the console shows "MS Help Viewer completed with code 0", the method returns nothing, and the rollback leaves the content in the library. Under the new lines the result is Completed, the state holds "Completed", and Rollback goes straight to the removal.

The harder case is an add that needs 30 seconds. The present loop sleeps in steps of 500 ms until 20 seconds have passed, then prints that it gave up waiting and that the install may yet succeed. Suppose the failure arrives at second 22. Starting a removal immediately would set two managers on the same library, and the add could finish last and put the content back. With StillRunning recorded, Rollback first waits for the manager, which ends near second 30, and only then asks for the removal.

For that wait I look processes up by name. Saving a process id looks more exact, but an id can be reused once its process is gone, so I would need a start time beside it to trust it. The name lookup may also find a manager someone opened by hand. The harm there is limited to a delay, since all processes found share one deadline of 20 seconds. When the deadline passes, I log it and attempt the removal anyway, because trying is better than certainly leaving the content behind.

The polling loop is now needed in two places, so it moves into WaitForExit, which takes the process and a deadline and returns HasExited at the end. The existing wait keeps its 500 ms step and its 20 seconds, and its two messages stay word for word. If the deadline has already passed on entry, the loop body never runs and the method simply reports the current state, which is what a second process under a shared deadline needs.

The point at which the result changes is important. It becomes StillRunning as soon as a process object exists, before any polling, because the polling can throw and the surrounding catch only logs. An exception there must not let the method claim that nothing was started. It becomes Completed once the exit is seen, before ExitCode is read, for the same reason. When Process.Start returns null the result stays NotStarted, in line with the message that the manager could not be started.

A non-zero exit code still counts as Completed. The manager may have written part of the content before failing, so a rollback should try to clean up. Asking for the removal of content that is not there is already normal here, since the install step removes old content before every add, whether or not there is any. An add that failed cleanly therefore costs one needless call and no more.

There is one limit I accept. If the failed installation was replacing an older one, the old help content was already removed ahead of the add, and rollback does not bring it back. Restoring it would need the older media, which has probably been overwritten by then. It should also be checked that the setup package runs this installer's rollback step at all, since a package that registers only install and uninstall actions would never reach the override.

A test should pin the decision made from the saved state. With no entry or with "NotStarted", no manager may be launched; with "Completed", exactly one removal is requested with no wait before it; with "StillRunning", the wait comes before the removal. A second test should cover Install on a machine without the help viewer and expect "NotStarted" in the state and no exception. The wait helper deserves a case with a process that outlives the deadline, which must return false and leave that process running.

@@ -1,6 +1,7 @@
 /*
  * Adds help-content steps to the standard installer. Install first removes, then adds, content
- * through an external help library manager; Uninstall only removes it; after commit, a completion
+ * through an external help library manager; Uninstall only removes it; Rollback removes it when the
+ * failed install had started the manager to add it; after commit, a completion
  * page is opened through Log.DisplayWebPage. Both help operations go through
  * PerformMSHelpViewerCommand. It reads the viewer's registry key, fills a command template with
  * the source media folder ({0}) and the local store ({1}), launches the manager and polls it for
@@ -26,6 +27,37 @@
     public class GarvatecInstaller : Installer
     {
         /// <summary>
+        /// Saved state entry that tells Rollback how far adding the help content got.
+        /// </summary>
+        private const string HelpContentResultKey = "HelpContentResult";
+
+        /// <summary>
+        /// Longest time to wait for a help library manager process, in seconds.
+        /// </summary>
+        private const double HelpManagerWaitSeconds = 20.0;
+
+        /// <summary>
+        /// How far a help library manager command got
+        /// </summary>
+        private enum HelpCommandResult
+        {
+            /// <summary>
+            /// No manager process was started, so the help library is untouched.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The manager was started but was not seen to exit.
+            /// </summary>
+            StillRunning,
+
+            /// <summary>
+            /// The manager exited, with whatever exit code.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
         /// The handler is attached here so the completion page opens only when the Committed event
         /// fires, not during Install itself.
         /// </summary>
@@ -49,7 +81,11 @@
 
             // This starts only after the removal call above has returned, which can take up to 20
             // seconds of waiting or end in a logged failure.
-            InstallMSHelpViewerContent();
+            HelpCommandResult result = InstallMSHelpViewerContent();
+
+            // Rollback may run on another instance, so the result travels in the saved state. It is
+            // stored as a string to keep the private enum out of the serialized state.
+            stateSaver[HelpContentResultKey] = result.ToString();
         }
 
         /// <summary>
@@ -66,6 +102,78 @@
         }
 
         /// <summary>
+        /// Override Rollback to take back help content that the failed install had begun to add
+        /// </summary>
+        /// <param name="savedState"></param>
+        public override void Rollback(IDictionary savedState)
+        {
+            base.Rollback(savedState);
+
+            string recorded = savedState[HelpContentResultKey] as string;
+
+            // No entry means the install failed before its help step. In both cases any content in
+            // the library is not from this install and must stay.
+            if (recorded == null || recorded == HelpCommandResult.NotStarted.ToString())
+            {
+                Console.WriteLine("This install did not add any help content, so there is none to roll back.");
+                return;
+            }
+
+            // An add that is still running could finish after the removal and put the content back.
+            if (recorded == HelpCommandResult.StillRunning.ToString())
+            {
+                WaitForHelpManager();
+            }
+
+            UninstallMSHelpViewerContent();
+        }
+
+        /// <summary>
+        /// Waits for a help library manager that outlived the wait of the install step
+        /// </summary>
+        private void WaitForHelpManager()
+        {
+            try
+            {
+                Console.WriteLine("Waiting for an earlier MS Help Viewer command to complete.");
+
+                // All processes found share one deadline, so several of them do not add up to a
+                // longer wait. The name is that of the executable PerformMSHelpViewerCommand starts.
+                DateTimeOffset maxTime = DateTimeOffset.Now.AddSeconds(HelpManagerWaitSeconds);
+                foreach (Process process in Process.GetProcessesByName("helplibmanager"))
+                {
+                    if (!WaitForExit(process, maxTime))
+                    {
+                        Console.WriteLine("An earlier MS Help Viewer command is still running.  Removal will be attempted anyway.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the removal is still attempted.
+                Console.WriteLine("Unable to wait for an earlier MS Help Viewer command.  Exception: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Polls a process until it exits or the given time is reached
+        /// </summary>
+        /// <param name="process"></param>
+        /// <param name="maxTime"></param>
+        /// <returns>true if the process has exited</returns>
+        private bool WaitForExit(Process process, DateTimeOffset maxTime)
+        {
+            // Polls every 500 ms; Refresh discards cached process information between checks.
+            while (!process.HasExited && (DateTimeOffset.Now < maxTime))
+            {
+                Thread.Sleep(500);
+                process.Refresh();
+            }
+
+            return process.HasExited;
+        }
+
+        /// <summary>
         /// Custom handling for the Committd event.
         /// </summary>
         /// <param name="sender"></param>
@@ -79,11 +187,12 @@
         /// <summary>
         /// Runs the vs2010 helpcontentsetup.msha to install into VS 2010
         /// </summary>
-        private void InstallMSHelpViewerContent()
+        /// <returns>how far the command got</returns>
+        private HelpCommandResult InstallMSHelpViewerContent()
         {
             // {0} becomes the Help folder path and {1} the help library local store, both filled
             // by PerformMSHelpViewerCommand.
-            PerformMSHelpViewerCommand("/silent /content \"{1}\" /product \"VS\" /version 100 /locale en-US /brandingPackage dev10.mshc /sourceMedia \"{0}\\helpcontentsetup.msha\""
+            return PerformMSHelpViewerCommand("/silent /content \"{1}\" /product \"VS\" /version 100 /locale en-US /brandingPackage dev10.mshc /sourceMedia \"{0}\\helpcontentsetup.msha\""
                , "Install");
         }
 
@@ -103,8 +212,11 @@
         /// </summary>
         /// <param name="commandTemplate"></param>
         /// <param name="action"></param>
-        private void PerformMSHelpViewerCommand(string commandTemplate, string action)
-        {
+        /// <returns>how far the command got</returns>
+        private HelpCommandResult PerformMSHelpViewerCommand(string commandTemplate, string action)
+        {
+            HelpCommandResult result = HelpCommandResult.NotStarted;
+
             Console.WriteLine("Checking if VS MS Help Viewer is installed");
 
             bool isInstalled = false;
@@ -178,23 +290,19 @@
                     }
                     else
                     {
-                        // Polls every 500 ms for up to 20 seconds; Refresh discards cached process
-                        // information between checks.
-                        DateTimeOffset maxTime = DateTimeOffset.Now.AddSeconds(20.0);
-                        while (!process.HasExited && (DateTimeOffset.Now < maxTime))
-                        {
-                            Thread.Sleep(500);
-                            process.Refresh();
-                        }
+                        // Set before waiting: if the wait throws, the manager has still been started
+                        // and may be changing the library.
+                        result = HelpCommandResult.StillRunning;
 
                         // On timeout the process is left running, and ExitCode is read only after
                         // exit, because reading it earlier throws.
-                        if (!process.HasExited)
+                        if (!WaitForExit(process, DateTimeOffset.Now.AddSeconds(HelpManagerWaitSeconds)))
                         {
                             Console.WriteLine("Gave up waiting on MS Help Viewer to complete install.  It may yet succeed.");
                         }
                         else
                         {
+                            result = HelpCommandResult.Completed;
                             Console.WriteLine("MS Help Viewer completed with code {0}", process.ExitCode);
                         }
                     }
@@ -207,6 +315,8 @@
                     Console.WriteLine("Unable to {1} MS Help Viewer-integrated help.  Exception: {0}", ex.Message, action);
                 }
             }
+
+            return result;
          
         }
     }
